The batch methods of the item service each spell out their own loop for converting between service objects and entities. The same few lines stand in seven methods, twice in some of them, and the rule for what a null element does to a batch is recorded in only one. Anyone changing how a batch is converted has to find and alter every copy. We want each direction of batch conversion defined once, with its rules written beside it, and every batch method relying on it. Callers must see no difference in signatures, results, order, counts or exceptions.

Seven methods here work on more than one item: GetManyItem, GetAllItem, InsertManyItem, UpdateManyItem, DeleteManyItem, ItemSearch and ProcessManyItemXML. Each creates an empty list, walks a source list, makes a new object, calls one of the static translate methods on it and adds it to the result. Counting them, I find nine loops: five that turn entities into ItemSO objects and four that go the other way. InsertManyItem and ProcessManyItemXML contain one of each.

The cause is that the existing translate methods stop at one object. They fill a target handed in by ref, so whoever has a list must supply the loop, the fresh target and the Add. Nothing in the class owns the step from one list to another, so each method carries it privately. The nine copies behave alike today, but nothing holds them together.

The null-element rule shows why that matters. InsertManyItem has a comment saying that a null element still adds a blank Item, because the copy is skipped while tmpBE is added anyway. The loops in UpdateManyItem, DeleteManyItem and ProcessManyItemXML are built the same way and so follow the same rule, yet none of them mentions it in its body. A maintainer who revisits that rule in one method could easily leave the other three behind.

I therefore want one list conversion per direction, sitting directly after the single-item method it relies on. Each makes a new list, loops in source order, creates a new target per element, calls the existing public translate method and adds the target. The batch methods then keep only what is their own: which controller call they make and what they return.

I considered changing the public translate methods to return a new object instead of taking a ref. That would shorten the loops, but ConsumableService calls both of them with a ref argument, so their signatures have to stay. It also would not remove the loops, which are the larger part of the repetition. Building on top of the two methods leaves those callers alone and keeps the property copying where it is.

I also considered one generic converter taking a delegate. With only two directions, and with a ref parameter in the methods to be called, each call would need a lambda that creates the target, fills it and returns it. That moves the repeated lines into lambdas and does not remove them. Two plain methods are longer on paper but read like the rest of the class.

The list forms should be private, because nothing outside needs them yet and a public method is hard to take back. I give them plural names and do not overload the existing ones. The storage tests refer to service methods such as GetAllItem by name as strings, probably to invoke them through reflection, and distinct names avoid any ambiguity for a lookup of that kind on the translate methods.

Null lists need care, since it would be tempting to treat them as empty. Today a foreach over a null list throws a NullReferenceException inside the try, which is logged and rethrown. The new list methods also run foreach without a check, and they are called from inside the same try blocks, so the same exception type reaches the same catch. The stack trace gains one frame, which I accept. Turning null into an empty batch would change results for callers, and that is not wanted here.

The order of work also has to hold. In the four methods that send a batch down, the whole list is translated before an ItemDataController is created. I keep the translated batch in a local variable for that reason. If I nested the conversion inside the controller call, the controller would be constructed first, so a failing translation would happen after that construction instead of before it.

Take InsertManyItem with three elements: an ItemSO with ItemCode "HCl", a null, and an ItemSO with ItemCode "NaOH". Under the present lines the loop adds three entities in that order, the middle one a blank Item, and InsertMany receives all three. Under the new lines the shared conversion loops over the same list, creates an Item each time and adds it whether or not anything was copied. InsertMany again receives three entities, with the blank one in second place.

Take GetAllItem when the controller returns an empty list. At present retSO is created before the try, the loop body never runs, and the caller gets an empty list. Afterwards the list is created within the shared conversion, the loop again does nothing, and the caller still gets an empty list and not null. The summary on GetAllItem explains this outcome by where the list is created, so that sentence becomes false and has to be reworded along with the code.

With the conversion returning the list, the methods that have a result can return from inside the try, as ItemSearch already does. The catch blocks end in a bare throw, so no path falls off the end and the compiler needs no return after them. This lets me drop the retSO variables declared ahead of the try. It makes no difference to callers, because a failure has never handed back a partly filled list: the rethrow leaves the method first.

The file header says that the two static Translate methods do every conversion, and it should now also tell the reader that the loops live in two list forms and that the batch rules are set there. The null-element remark moves out of InsertManyItem to the conversion that implements it, where it covers all four methods that send batches. I leave the log texts as they are. The message in ProcessManyItemXML names a different service class, which looks like a slip, but correcting it changes what ends up in the log and belongs in a separate piece of work.

A test for this should pin behaviour that must not move, and it would pass both before and after. A round trip through InsertManyItem with several distinct items can check that the returned list has the expected count and item codes, and that the input objects are not the ones returned. A GetManyItem check can compare ItemCode per ItemID. Passing a null list to UpdateManyItem should still throw a NullReferenceException. Whether a blank Item survives InsertMany depends on the controller, so I would not assert on that without checking it first.

The gain is in the next change. If a batch ever has to reject null elements, or report which one failed to convert, there is one loop per direction to alter, and no batch method can be forgotten. Adding a property still means touching both single-item translate methods, as it does now; I do not try to solve that here, because it is a separate kind of repetition and the two copies sit close to each other.

@@ -1,9 +1,11 @@
 /*
  * Moves item data between ItemSO service objects and Item entities. Each public method converts
  * incoming ItemSO objects to entities, hands them to a new ItemDataController, and converts any
- * entities that come back into ItemSO objects. The two static Translate methods do every
- * conversion by copying the same property list in opposite directions, so both must change
- * together when a property is added. No state is kept between calls. Each method catches any
+ * entities that come back into ItemSO objects. The two public static Translate methods do every
+ * property copy, using the same property list in opposite directions, so both must change
+ * together when a property is added. Two private list forms wrap them and hold the only loops
+ * over items, so the rules for order, count and null elements in a batch are set there once for
+ * every batch method. No state is kept between calls. Each method that uses the controller catches any
  * exception, passes it with a fixed message to BVLogger.LogException, and rethrows it unchanged,
  * so callers still see the original failure.
  */
@@ -53,48 +55,35 @@
         /// </summary>
         public List<ItemSO> GetManyItem(List<int> id)
         {
-            List<ItemSO> retSO = new List<ItemSO>();
             try
             {
                 List<Item> retBEs = new ItemDataController().GetMany(id);
-                foreach (Item retBE in retBEs)
-                {
-                    ItemSO tmpSO = new ItemSO();
-                    TranslateItemBusinessEntityToServiceObject(retBE, ref tmpSO);
-                    retSO.Add(tmpSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary ItemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return retSO;
-        }
-
-        /// <summary>
-        /// Uses the same translation loop as GetManyItem, but over every entity GetAll returns. The
-        /// list is created before the try, so an empty result gives an empty list rather than null.
+                return TranslateItemBusinessEntitiesToServiceObjects(retBEs);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ItemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same list translation as GetManyItem, but over every entity GetAll returns.
+        /// That translation always builds a new list, so an empty result gives an empty list rather
+        /// than null.
         /// </summary>
         public List<ItemSO> GetAllItem()
         {
-            List<ItemSO> retSO = new List<ItemSO>();
             try
             {
                 List<Item> retBEs = new ItemDataController().GetAll();
-                foreach (Item retBE in retBEs)
-                {
-                    ItemSO tmpSO = new ItemSO();
-                    TranslateItemBusinessEntityToServiceObject(retBE, ref tmpSO);
-                    retSO.Add(tmpSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary ItemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return retSO;
+                return TranslateItemBusinessEntitiesToServiceObjects(retBEs);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ItemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,35 +123,19 @@
         /// </summary>
         public List<ItemSO> InsertManyItem(List<ItemSO> Item)
         {
-            List<ItemSO> retSO = new List<ItemSO>();
-            try
-            {
-                List<Item> BusinessEntityItem = new List<Item>();
-                // All items are translated before the single InsertMany call. A null element still
-                // adds a blank Item to the batch, because the translate step skips copying but
-                // tmpBE is added anyway.
-                foreach (ItemSO item in Item)
-                {
-                    Item tmpBE = new Item();
-                    TranslateItemServiceObjectToBusinessEntity(item, ref tmpBE);
-                    BusinessEntityItem.Add(tmpBE);
-                }
-
+            try
+            {
+                // All items are translated before the controller is created and the single
+                // InsertMany call is made.
+                List<Item> BusinessEntityItem = TranslateItemServiceObjectsToBusinessEntities(Item);
                 List<Item> retBEs = new ItemDataController().InsertMany(BusinessEntityItem);
-
-                foreach (Item retBE in retBEs)
-                {
-                    ItemSO tmpSO = new ItemSO();
-                    TranslateItemBusinessEntityToServiceObject(retBE, ref tmpSO);
-                    retSO.Add(tmpSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary ItemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return retSO;
+                return TranslateItemBusinessEntitiesToServiceObjects(retBEs);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ItemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -194,16 +167,8 @@
         {
             try
             {
-                List<Item> BusinessEntityItem = new List<Item>();
-                foreach (ItemSO item in Item)
-                {
-                    Item tmpBE = new Item();
-                    TranslateItemServiceObjectToBusinessEntity(item, ref tmpBE);
-                    BusinessEntityItem.Add(tmpBE);
-                }
-
+                List<Item> BusinessEntityItem = TranslateItemServiceObjectsToBusinessEntities(Item);
                 new ItemDataController().UpdateMany(BusinessEntityItem);
-
             }
             catch (Exception ex)
             {
@@ -239,16 +204,8 @@
         {
             try
             {
-                List<Item> BusinessEntityItem = new List<Item>();
-                foreach (ItemSO item in Item)
-                {
-                    Item tmpBE = new Item();
-                    TranslateItemServiceObjectToBusinessEntity(item, ref tmpBE);
-                    BusinessEntityItem.Add(tmpBE);
-                }
-
+                List<Item> BusinessEntityItem = TranslateItemServiceObjectsToBusinessEntities(Item);
                 new ItemDataController().DeleteMany(BusinessEntityItem);
-
             }
             catch (Exception ex)
             {
@@ -266,18 +223,8 @@
         {
             try
             {
-                List<ItemSO> retSO = new List<ItemSO>();
                 List<Item> retBEs = new ItemDataController().Search(parameter);
-                foreach (Item retBE in retBEs)
-                {
-                    ItemSO tmpSO = new ItemSO();
-                    TranslateItemBusinessEntityToServiceObject(retBE, ref tmpSO);
-                    retSO.Add(tmpSO);
-
-                }
-
-                return retSO;
-
+                return TranslateItemBusinessEntitiesToServiceObjects(retBEs);
             }
             catch (Exception ex)
             {
@@ -292,31 +239,17 @@
         /// </summary>
         public List<ItemSO> ProcessManyItemXML(List<ItemSO> items)
         {
-            List<ItemSO> retSO = new List<ItemSO>();
-            try
-            {
-                List<Item> BusinessEntityItemLst = new List<Item>();
-                foreach (ItemSO bookItem in items)
-                {
-                    Item tmpBookItem = new Item();
-                    TranslateItemServiceObjectToBusinessEntity(bookItem, ref tmpBookItem);
-                    BusinessEntityItemLst.Add(tmpBookItem);
-                }
+            try
+            {
+                List<Item> BusinessEntityItemLst = TranslateItemServiceObjectsToBusinessEntities(items);
                 List<Item> retBEs = new ItemDataController().ProcessManyItemXML(BusinessEntityItemLst);
-
-                foreach (Item retBE in retBEs)
-                {
-                    ItemSO tmpSO = new ItemSO();
-                    TranslateItemBusinessEntityToServiceObject(retBE, ref tmpSO);
-                    retSO.Add(tmpSO);
-                }
+                return TranslateItemBusinessEntitiesToServiceObjects(retBEs);
             }
             catch (Exception ex)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
-            return retSO;
         }
 
 
@@ -363,6 +296,25 @@
         }
 
         /// <summary>
+        /// Turns a list of Item entities into a new list of new ItemSO objects, one for one and in
+        /// the same order. Every method that returns a list of items builds its result here. A null
+        /// element gives a default-constructed ItemSO, because the single-item translate step skips
+        /// copying but tmpSO is added anyway. A null list is not treated as empty: the loop throws,
+        /// and the calling method logs and rethrows the exception.
+        /// </summary>
+        private static List<ItemSO> TranslateItemBusinessEntitiesToServiceObjects(List<Item> _objBEs)
+        {
+            List<ItemSO> retSOs = new List<ItemSO>();
+            foreach (Item _objBE in _objBEs)
+            {
+                ItemSO tmpSO = new ItemSO();
+                TranslateItemBusinessEntityToServiceObject(_objBE, ref tmpSO);
+                retSOs.Add(tmpSO);
+            }
+            return retSOs;
+        }
+
+        /// <summary>
         /// Does the same copy in the other direction, with the same property list and null rule.
         /// Keeping the two lists identical is what lets an item go out through a Get and come back
         /// through an Update without losing fields.
@@ -402,5 +354,24 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Does the same list translation in the other direction, for every method that sends a
+        /// batch to the controller. The caller's ItemSO objects are only read. A null element still
+        /// adds a blank Item to the batch, because the single-item translate step skips copying but
+        /// tmpBE is added anyway, so the batch always has as many entries as the input. A null list
+        /// throws here as well.
+        /// </summary>
+        private static List<Item> TranslateItemServiceObjectsToBusinessEntities(List<ItemSO> _objSOs)
+        {
+            List<Item> retBEs = new List<Item>();
+            foreach (ItemSO _objSO in _objSOs)
+            {
+                Item tmpBE = new Item();
+                TranslateItemServiceObjectToBusinessEntity(_objSO, ref tmpBE);
+                retBEs.Add(tmpBE);
+            }
+            return retBEs;
+        }
     }
 }
